When the transferred taxes of a 3.3 Impuestos block are read, the reader adds each Traslado to the ImporteImpuesto but reports nothing about the amounts it has read. Anyone who wants to check them against a declared total, separate one tax key from another, or know how much base was exempt has to do the sums again elsewhere.

After a read, the reader should report the total Importe, the Importe for a given Impuesto key, and the Base of the Exento entries. The figures must cover only the block last read and only entries actually added. Existing calls must behave as today.

The reader takes each Traslado, copies its Importe, Base, TipoFactor and rate into an Impuesto object, and hands that object to addTrasladado. Once that call is done, the values are gone from the reader's point of view: the only field it holds is the node list in _nodoTraslado. The amounts pass through local variables at exactly the moment when summing them would be cheapest, and nothing keeps them.

That matters because this is the natural place to check a document. The comment above the loop says that if one element throws, the loop stops, the error is logged, and the traslados already added stay in impuesto. So a block can end up partly read while the call returns normally. A caller holding the sum of what was really added can compare it with the declared total and notice the gap. Today that means walking the resulting objects and adding them up again.

I want three figures, because one sum is not enough. The total Importe serves the comparison. The Importe per Impuesto key is needed because different taxes share the same list and are usually accounted for separately. The Base of the Exento entries is needed because such an entry contributes no tax, so it leaves no trace in either of the other sums although its base still has to be accounted for. I keep a dictionary from key to amount and one double for the exempt base; the overall total is the sum of the dictionary's values, so the two Importe figures cannot drift apart.

I could put the sums on ImporteImpuesto, but that type is the shared result object and probably serves the withheld side too, so widening it for this is a larger step. Changing the reading methods to return a summary is also possible, but they are public and return void, and a changed return type breaks already compiled callers. Getter methods on the reader leave the signatures alone. The Impuesto reader creates a DerializadorTrasladados with no arguments, calls deserializarTrasladados and then Dispose, and all three calls stay valid.

The place of the addition inside the loop matters. I add to the sums only after addTrasladado has returned. If reading an attribute or adding the object throws, the sums have not moved for that element, so they describe exactly the entries that reached impuesto. Adding first would count an entry that never arrived, which would hide the very mismatch the figures should reveal. The addition itself is a dictionary lookup and some double arithmetic, and GetAttribute gives an empty string rather than null for a missing Impuesto, so a missing key is summed under the empty string and does not introduce a new failure into the loop.

The sums also have to start afresh for each block, since nothing prevents one instance from reading several. I clear them as the first step of deserializarTrasladados, before the search for Traslado elements. Clearing them in deserializarTraslado would be wrong for a block with no entries: if that method is only reached when something was found, the previous block's figures would survive. Clearing first also means that a call that throws on an empty XTrasladados leaves zeros rather than old amounts. A direct call to deserializarTraslado simply adds to what is there, and the comment on the getter should say so.

Take a block with three entries: key 002 with TipoFactor Tasa, Base 1000.00 and Importe 160.00; key 003 with Tasa, Base 1000.00 and Importe 80.00; and key 002 with Exento, Base 500.00 and Importe written as 0. Under the present lines impuesto receives three objects and the reader can tell nothing more. Under the new lines impuesto receives the same three objects in the same order, and the reader reports 240 in total, 160 for 002, 80 for 003, 0 for a key such as 001, and 500 of exempt base.

Amounts are doubles here, so plain sums carry binary noise: 0.10 plus 0.20 gives 0.30000000000000004, which fails an equality check against 0.30. I round to six decimals when a figure is returned, which gives 0.3 and keeps any amount written with up to six decimals. Accumulating in decimal is tidier in principle, but converting a very large double throws, and inside this loop that would stop the reading of later entries. Rounding on the way out carries no such risk.

A test should pin down the three-entry block above, including the unchanged contents of impuesto. It should then read a second block without entries on the same instance and expect every figure to be 0. A third case should cover the 0.10 and 0.20 pair. One more should make a later element fail and check that the total equals the sum of the entries that were added before it; whether a malformed number throws in XMLDocumentUtil or comes back as a default still has to be checked before choosing that input.

@@ -4,22 +4,31 @@
  * namespace and passes them to deserializarTraslado. That method turns each element into a
  * CFDI.src.Impuesto and adds it with addTrasladado. It follows the same steps as the withheld-tax
  * reader, but also reads TasaOCuota, and it keeps the found list in _nodoTraslado for Dispose.
+ * It also sums what it adds: Importe in total and by Impuesto key, and the Base of Exento entries.
  */
 using CFDI.src.Utils;
 using Common.Loggin;
 using Common.src.Enum;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CFDI.src.Complementos.IO.XMLDocument.V33.Impuesto.TrasladadoMap
 {
     public class DerializadorTrasladados : IDisposable
     {
+        // Decimals kept in the reported sums, enough to drop the noise of adding doubles.
+        private const int DECIMALES = 6;
         private XmlNodeList _nodoTraslado = null;
+        // Sum of Importe for each value of the Impuesto attribute.
+        private readonly Dictionary<string, double> _importePorImpuesto = new Dictionary<string, double>();
+        private double _baseExenta = 0;
         public void deserializarTrasladados(XmlNodeList XTrasladados, ImporteImpuesto impuesto)
         {
             try
             {
+                // Cleared before the search, so a block without Traslado elements reports zeros.
+                limpiarTotales();
                 // Only the first Traslados element is searched, and Traslado matches at any depth
                 // below it. XTrasladados must hold at least one node, or the cast of a null entry
                 // makes the call throw, and that exception is rethrown.
@@ -43,7 +52,7 @@
                 // TipoFactor through the optional string reader. Impuesto uses GetAttribute, which
                 // returns an empty string when the attribute is missing. If one element throws,
                 // the loop stops, the error is logged, and the traslados already added remain in
-                // impuesto.
+                // impuesto. The sums cover those same traslados.
                 foreach (XmlElement elemento in XTraslado)
                 {
                     double tasaOPago = 0;
@@ -62,6 +71,7 @@
                     traslado.setBase(importeLibre);
                     traslado.setTipoFactor(tipoFactor);
                     impuesto.addTrasladado(traslado);
+                    sumarTotales(impuestoT, tipoFactor, importe, importeLibre);
                 }
             }
             catch (Exception e)
@@ -69,6 +79,49 @@
                 LoggerService.LogError("Error en Deserializar Impuestos | Trasladados | Trasladado | V33 | " + e.Message, TipoLog.LOG_INFO);
             }
         }
+        // Sum of Importe over the traslados added since deserializarTrasladados last started.
+        // Direct calls to deserializarTraslado add to the same sums.
+        public double getImporteTotal()
+        {
+            double total = 0;
+            foreach (double importe in _importePorImpuesto.Values)
+            {
+                total += importe;
+            }
+            return Math.Round(total, DECIMALES);
+        }
+
+        // Sum of Importe for one Impuesto key, or 0 when no traslado was added with that key.
+        public double getImporteDeImpuesto(string claveImpuesto)
+        {
+            double importe;
+            _importePorImpuesto.TryGetValue(claveImpuesto, out importe);
+            return Math.Round(importe, DECIMALES);
+        }
+
+        // Sum of Base over the traslados whose TipoFactor is Exento.
+        public double getBaseExenta()
+        {
+            return Math.Round(_baseExenta, DECIMALES);
+        }
+
+        private void limpiarTotales()
+        {
+            _importePorImpuesto.Clear();
+            _baseExenta = 0;
+        }
+
+        private void sumarTotales(string claveImpuesto, string tipoFactor, double importe, double importeLibre)
+        {
+            double acumulado;
+            _importePorImpuesto.TryGetValue(claveImpuesto, out acumulado);
+            _importePorImpuesto[claveImpuesto] = acumulado + importe;
+            if (tipoFactor == "Exento")
+            {
+                _baseExenta += importeLibre;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
